When the parameters or options file cannot be loaded, recovery deletes it and writes defaults, so the user's settings are gone for good. Keep a copy of the latest rejected file beside the original, so it can be examined or put back. Recovery itself must still work as today.

Both loaders recover from an unexpected exception in the same way: File.Delete on the settings path, then a fresh default file. The delete is unconditional, and it is the only thing that happens to the old content. The catch takes any Exception, so a file whose bytes are perfectly good can be thrown away because of an unrelated failure during loading. The program calls ChargerLesParametres and ChargerLesOptions without using a result, so the user probably just finds the settings back at their defaults.

I want the rejected file copied to the same path with .bak appended, just before each delete. One private helper serves both catch blocks, since only the path differs. I prefer a copy to a move because the existing File.Delete then stays where it is, with the same behaviour when it throws, and the rest of the recovery keeps its order. Setting the file aside must never be the reason recovery stops, so the helper catches its own exceptions and reports them through Monitoring.Exception, as the neighbouring methods do.

Take a path P holding 300 damaged bytes. Today the catch in ChargerLesOptions deletes P and calls CreerFichierOptions, and those 300 bytes exist nowhere. With the helper, P.bak holds the same 300 bytes and P is then deleted and recreated as before. If P does not exist when the catch runs, the File.Exists check skips the copy and no P.bak appears.

The copy overwrites an earlier one, so there is at most one per settings file and nothing piles up. The price is that a failure recurring on every start replaces the first copy with a later file, possibly the defaults; I accept that over an unbounded set of dated files. A test should pin down that the copy matches the rejected bytes for each loader, that a second failure replaces it, and that a copy that cannot be written still leaves the default objects in memory. The comment on ordering in the options recovery needs to mention the new first step.

@@ -130,6 +130,7 @@
                 // TYPE_RESOLUTION_ACTUELLE = -1 and rapport_erreur = true are set after that
                 // write, so they exist only in memory until the next save.
                 Options_Memoire.Params = new LibMEMOIRE.Options.Parameters();
+                ConserverFichierRejete(GetLienFichierParam());
                 // File.Delete does not throw when the file is absent, but an exception thrown here
                 // escapes the method because it sits inside the catch.
                 File.Delete(GetLienFichierParam());
@@ -170,12 +171,30 @@
             }
             catch (Exception ex)
             {
-                // Order matters: the broken file is removed, a default file is written, then a new
-                // default object is placed in memory.
+                // Order matters: the broken file is copied aside, then removed, a default file is
+                // written, then a new default object is placed in memory.
+                ConserverFichierRejete(GetLienFichierOptions());
                 File.Delete(GetLienFichierOptions());
                 CreerFichierOptions();
                 Options_Memoire.OptionsDuJeu = new LibMETIER.Options.OptionsJeu();
                 Monitoring.Exception(ex, $"Options_SVC > {MethodInfoHelper.GetCurrentMethod("ChargerLesOptions")}");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a settings file that is about to be replaced by defaults.
+        /// </summary>
+        private static void ConserverFichierRejete(string lien)
+        {
+            try
+            {
+                // Only the latest rejected file is kept: an earlier copy is overwritten.
+                if (File.Exists(lien)) { File.Copy(lien, lien + ".bak", true); }
+            }
+            catch (Exception ex)
+            {
+                // A failed copy must not prevent the defaults from being restored.
+                Monitoring.Exception(ex, $"Options_SVC > {MethodInfoHelper.GetCurrentMethod("ConserverFichierRejete")}");
             }
         }
 
